Building a .bmp from a DIB header and pixel pointer silently produces a broken file whenever the header's ImageSize is zero. For uncompressed (BI_RGB) bitmaps the DIB rules allow ImageSize to be zero, and several sources leave it that way. The result is a file with headers and no pixel bytes, which GDI+ then refuses to load. Uncompressed bitmaps with a zero ImageSize should produce a complete file with the right pixel data and file size. Headers that do carry an ImageSize, and compressed formats, should behave exactly as they do today.

Today GetBitmapDataFromDib takes the pixel byte count from aInfoHeader.ImageSize and nowhere else. It feeds that value into bfh.bfSize, sizes the dat array with it, and passes it as the length to Marshal.Copy. If ImageSize is zero, bfSize covers only the two headers, dat is an empty array, nothing is read from aData, and the returned bytes are just the file header followed by the info header. GetBitmapFromDib hands those bytes to new Bitmap(ms), and that cannot succeed, because the pixel data it expects after bfOffBits is missing.

A zero ImageSize is not a malformed header. For BI_RGB the DIB format lets the field be zero, because the size follows from the dimensions. Each row takes Width times BitCount bits, rounded up to a whole 32-bit word. The bitmap holds the absolute value of Height such rows, and a negative Height only marks a top-down bitmap. So the gap is in this method: it trusts a field that is optional in exactly the common uncompressed case.

My plan is to work out the pixel byte count once, at the start of the method, and use that single value in both places that now read ImageSize: the bfSize sum and the dat allocation and copy. A small private static helper does the calculation. If ImageSize is non-zero, or Compression is anything other than BI_RGB, it returns ImageSize unchanged. For compressed data the size cannot be derived from the dimensions, and a caller-supplied size must keep winning. Only a zero ImageSize on a BI_RGB header triggers the calculation. A named constant for BI_RGB keeps the comparison readable and matches the Win32 value of 0.

I considered writing the computed size back into the header before it is marshalled, so the info header inside the file would also show it. I am not doing that. The header bytes come from aInfoHeader.GetPtr(), and mutating the caller's object is a side effect they would not expect. A zero biSizeImage is valid for BI_RGB in a .bmp file too, so loaders do not need it filled in. I also considered rejecting zero sizes outright, but that would turn a legal input into an error when the missing number is trivially derivable.

Edge cases. A non-positive Width or BitCount with ImageSize zero gives no sensible row size. In that case the helper returns 0, which keeps today's headers-only output instead of inventing a number. Height is taken through Math.Abs on a long, so top-down bitmaps get the same size as bottom-up ones. The stride and total are computed in long, because Width times BitCount times Height can exceed int range for very large frames. If the total goes past int.MaxValue, the helper throws an ArgumentException naming aInfoHeader. This is a new exception, but it only arises for a zero-ImageSize BI_RGB header that previously yielded a useless file, and a byte array that large could not be built anyway.

Two worked examples, assuming the headers marshal to 14 and 40 bytes as the existing comment says. First, take Width 3, Height 2, BitCount 24 and ImageSize 0. Today bfSize is 54 and the output is 54 bytes with no pixels. With the change, a row needs 72 bits, which rounds up to 96 bits or 12 bytes. Two rows give 24 bytes, so bfSize becomes 78 and 24 bytes are copied from aData. Second, take Width 4, Height -4 and BitCount 32: the stride is 16 and the size is 64, so bfSize becomes 118. A header with ImageSize 1000 still yields bfSize 1054 and a 1000-byte copy, as before.

The comments need to follow the change. The file's opening description says ImageSize pixel bytes are written, and the comment above Marshal.Copy says ImageSize alone sets the copy length. Both become false for the zero case, so they should speak of the resolved pixel size instead. The bfSize comment keeps its worked example but refers to the computed size.

Callers are unaffected when they pass a non-zero ImageSize. GetBitmapDataFromDib and GetBitmapFromDib keep their signatures, and the test code calls them with a header and a data pointer exactly as it does now. bfOffBits is untouched, since nothing new is written between the headers and the pixels.

Tests should pin down a few cases. A 3x2 24-bit BI_RGB header with ImageSize 0 must produce a 78-byte file whose bfSize field reads 78 and whose last 24 bytes match the source buffer, and GetBitmapFromDib must then load a 3x2 bitmap. A negative Height must give the same length as the positive one. A header with a non-zero ImageSize must still produce exactly ImageSize pixel bytes, even where that differs from the padded calculation. A non-BI_RGB compression with ImageSize 0 should still copy nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a complete in-memory .bmp file from a BitmapInfoHeader and a pointer to its pixel bytes,
  * and can load it as a GDI+ Bitmap. GetBitmapDataFromDib writes a file header, then the info
- * header, then ImageSize pixel bytes to a MemoryStream. GetBitmapFromDib loads those bytes and
- * returns a copy of the result.
+ * header, then the pixel bytes to a MemoryStream. The pixel byte count is ImageSize, or, when
+ * ImageSize is zero on an uncompressed (BI_RGB) header, the size worked out from Width, Height
+ * and BitCount with rows padded to 4 bytes. GetBitmapFromDib loads those bytes and returns a
+ * copy of the result.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     internal class BitmapFromDib
     {
+        // Compression value for uncompressed bitmaps, as in the Win32 BITMAPINFOHEADER.
+        private const int BI_RGB = 0;
+
         private BitmapFromDib()
         {
         }
@@ -26,9 +31,13 @@
 
                 // Populate fileheader
                 bfh.bfType = 0x4D42;
+                // ImageSize may legally be zero for BI_RGB bitmaps, so the pixel byte count is
+                // resolved once and used both for the file length and for the copy below.
+                int imageSize = GetPixelDataSize(aInfoHeader);
+
                 // The file length is the pixel bytes plus both headers; if the headers marshal to
-                // 14 and 40 bytes and ImageSize is 1000, bfSize is 1054.
-                bfh.bfSize = aInfoHeader.ImageSize + Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
+                // 14 and 40 bytes and the pixel size is 1000, bfSize is 1054.
+                bfh.bfSize = imageSize + Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
                 // Pixel data starts straight after the two headers because nothing is written
                 // between them.
                 bfh.bfOffBits = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
@@ -49,15 +58,45 @@
                 ms.Write(info, 0, info.Length);
 
                 // Write bitmap data to the stream
-                byte[] dat = new byte[aInfoHeader.ImageSize];
-                // aData must point to at least ImageSize readable bytes, since ImageSize alone
-                // sets the copy length.
-                Marshal.Copy(aData, dat, 0, aInfoHeader.ImageSize);
+                byte[] dat = new byte[imageSize];
+                // aData must point to at least imageSize readable bytes, since the resolved pixel
+                // size alone sets the copy length.
+                Marshal.Copy(aData, dat, 0, imageSize);
 
                 ms.Write(dat, 0, dat.Length);
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of pixel bytes that follow the headers. ImageSize is used when it is
+        /// set or when the bitmap is compressed; for uncompressed (BI_RGB) bitmaps with a zero
+        /// ImageSize the size is worked out from the dimensions, each row padded to 4 bytes.
+        /// </summary>
+        private static int GetPixelDataSize(BitmapInfoHeader aInfoHeader)
+        {
+            if (aInfoHeader.ImageSize != 0 || aInfoHeader.Compression != BI_RGB)
+            {
+                return aInfoHeader.ImageSize;
+            }
+
+            if (aInfoHeader.Width <= 0 || aInfoHeader.BitCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rows are padded to whole DWORDs; a 3 pixel wide 24 bit row holds 9 bytes and is
+            // stored in 12. A negative Height marks a top-down bitmap and has the same size.
+            long stride = (((long)aInfoHeader.Width * aInfoHeader.BitCount + 31) / 32) * 4;
+            long size = stride * Math.Abs((long)aInfoHeader.Height);
+
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentException("The bitmap is too large to be stored in a single array.", "aInfoHeader");
+            }
+
+            return (int)size;
         }
 
         internal static System.Drawing.Bitmap GetBitmapFromDib(BitmapInfoHeader aInfoHeader, IntPtr aData)
